The expiry sweep in the document cache hands expired ids to the session file cleaner but never drops those entries. A document past its lifetime stays readable through GetDocument and ContainsDocument, memory grows without bound, and every tick passes the same ids to the cleaner again. A read that races the sweep can also revive an entry the sweep has just condemned. AddDocument's check for a free id refreshes the access time of whatever entry already holds that id, and that check is not atomic with the insert. Once an entry expires it should leave the cache for good.

RemoveExpired walks the dictionary under its lock and collects every id whose last access time is strictly earlier than the cutoff. After the lock is released it calls SessionFileCleaner.DeleteSessionFile for each collected id. Nothing in the method removes those ids from `documents`. Expiry therefore has only one effect: the cleaner is called. The entry itself stays in the dictionary, stays visible to ContainsDocument and GetDocument, and keeps its SecureDocument reachable.

With the default lifetime of 86400 seconds and a 60 second check interval, take a document added at 09:00 and never read again. The first tick after 09:00 the next day computes a cutoff just past 09:00 of the previous day. The entry's last access of 09:00 is earlier than that cutoff, so it is collected and handed to the cleaner. The next tick does exactly the same, and so does every tick after it. The cleaner receives that id once a minute for as long as the process runs, and the dictionary never shrinks. If a caller asks for the document at 09:05, GetDocument returns it and touches it. Its access time becomes 09:05, it stops qualifying as expired, and the cache now holds a document whose session file has already been cleaned up.

The fix goes where the decision is made. Inside the same lock that collects the expired ids, I remove each of them from the dictionary. The dictionary cannot change while it is enumerated, so the removal happens in a second loop over the `expired` list, still before the lock is released. The existing comment about gathering ids into a list therefore stays true. The cleaner calls still run after the lock, as the existing comment promises, so file work still does not block readers and writers. After this change, the example document is removed at the first tick past its lifetime. A 09:05 read gets null, ContainsDocument answers false, and later ticks never pass that id to the cleaner again.

I considered a simpler approach: have the timer delegate call RemoveDocument for each expired id, or do that after the cleaner loop. That would reopen the gap the lock is meant to close. Between collection and removal, a reader could find the entry, touch it, and walk away with a document whose session file is being deleted. Removing the entries under the same lock that decided they were expired makes the decision and the eviction one step. If the cleaner itself probably calls RemoveDocument for the ids it receives, that call now finds nothing and Dictionary.Remove simply returns false, so nothing breaks either way.

GetDocument has a narrower version of the same race. It looks the entry up under the lock, releases the lock, and only then calls Touch. A sweep can run in that window. It sees the old access time, expires the entry, and hands its id to the cleaner, and GetDocument still touches the entry and returns its document. I move the Touch call inside the lock. Then either the sweep removes the entry before the read finds it, and the read returns null, or the read touches it first and the sweep sees the fresh time. Touch only assigns a DateTime, so holding the lock a moment longer costs nothing. As a side effect, every read and write of `lastAccessTime` now happens under the one lock, so a torn read of the 64-bit value on a 32-bit runtime is no longer possible.

AddDocument is the third place where expiry goes wrong. It checks whether a drawn id is free by calling GetDocument. On a collision, that touches the entry that already owns the id and extends its lifetime, even though nobody read that document. The check and the Add also sit in two separate lock sections. Two concurrent adders can both see an id as free, and the second Add then throws ArgumentException. GetDocument also returns null for an entry whose stored document is null, so such an id looks free and the Add throws too. I replace the whole sequence with one lock section. Inside it, ids are drawn until `documents.ContainsKey` reports a free one, and the new entry is added in the same section. ContainsKey touches nothing, answers purely on the key, and the id cannot be taken between the check and the insert.

Drawing ids inside the lock means CreateDocumentId and NextRandom now run under it as well. That is eight random bytes per draw, and collisions in a 62-bit space are vanishingly rare, so the cost is negligible. It also removes any question about concurrent use of the shared RandomNumberGenerator. The debug log line moves inside the lock too. It still comes before the Add, and its text does not change. Returning the id after the lock is unchanged.

The DocumentEntry constructor calls Touch. It now runs inside AddDocument's lock, which completes the picture. The constructor, Touch from GetDocument, and GetLastAccessTime from RemoveExpired all run while the store holds the lock on its dictionary. I note that on the `lastAccessTime` field so a later change does not move one of them out again. The constructor's comment says a never-read document "expires one lifetime after it was added". I extend it to say that it leaves the store at the first sweep after that, because that is now what happens.

Two comments describe the sweep and would become incomplete. The header says the timer "hands every entry not read within the lifetime to SessionFileCleaner". The timer delegate says an old entry "counts as expired". Both are reworded to say the entry is removed from the store. The header also gains that the access time is covered by the shared lock. The constructor's note about a zero lifetime still holds. With no timer, entries stay until RemoveDocument is called, because RemoveExpired only runs when something calls it.

Some behaviour changes in ways callers will notice. After a sweep, GetDocument returns null and ContainsDocument returns false for expired ids, where today they keep returning the document and true. A caller that relied on reading a document long after its lifetime will now get null. That is the whole point of having a lifetime. AddDocument no longer extends the lifetime of an unrelated document on a collision, and it no longer throws when two callers race for the same id. RemoveExpired keeps its public signature and its strict "earlier than" comparison. An entry whose access time equals the limit is kept, as before.

A few edge cases are worth checking. If the cutoff matches no entries, both loops run zero times and nothing changes. If every entry is expired, the dictionary ends empty and each id is passed to the cleaner exactly once. Overlapping ticks, which System.Timers.Timer allows when a sweep outlasts the interval, now split the work cleanly. The second sweep cannot see ids the first one has already removed, so no id reaches the cleaner twice.

A test should add a document and call RemoveExpired with a limit later than now. It should then assert that GetDocument returns null and ContainsDocument is false. A second call with the same limit should hand nothing further to the cleaner. A call with a limit earlier than the document's insertion should leave it retrievable. A concurrent test can hammer GetDocument on one id while sweeping with a limit just below the current time. Any read that returns the document must leave it present afterwards.

@@ -1,9 +1,10 @@
 /*
  * Keeps SecureDocument objects in memory under random numeric string ids and, when a lifetime is
  * configured, sweeps them on a timer. AddDocument draws ids until it finds an unused one.
- * GetDocument refreshes an entry's access time on each read. On each tick the timer hands every
- * entry not read within the lifetime to SessionFileCleaner. All dictionary access shares one lock
- * on the dictionary, and ids come from one shared random number generator.
+ * GetDocument refreshes an entry's access time on each read. On each tick the timer removes every
+ * entry not read within the lifetime from the store and hands its id to SessionFileCleaner. All
+ * dictionary access, including the access time of entries, shares one lock on the dictionary, and
+ * ids come from one shared random number generator.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
             timer.Elapsed += delegate (Object sender, ElapsedEventArgs args)
             {
                 // The cutoff is now minus the lifetime; with the default 86400 seconds, an entry
-                // last read more than a day before the tick counts as expired.
+                // last read more than a day before the tick counts as expired and leaves the
+                // store.
                 RemoveExpired(DateTime.Now.Subtract(documentLifeTime));
             };
             // The setting is in seconds while Timer.Interval takes milliseconds, so 60 becomes
@@ -49,15 +51,16 @@
         public string AddDocument(SecureDocument document)
         {
             string documentId;
-            // GetDocument returns null only for an unused id, so the loop repeats until a free id
-            // is drawn; a collision also refreshes the existing entry's access time.
-            do
-            {
-                documentId = CreateDocumentId();
-            } while ((GetDocument(documentId) != null));
-            Log.Debug("Adding to document cache with documentId = " + documentId + ".");
+            // The id is drawn, checked and stored under one hold of the lock, so two callers
+            // cannot claim the same id. ContainsKey finds a taken id without touching the entry
+            // stored under it, and also finds one whose document is null.
             lock (documents)
             {
+                do
+                {
+                    documentId = CreateDocumentId();
+                } while (documents.ContainsKey(documentId));
+                Log.Debug("Adding to document cache with documentId = " + documentId + ".");
                 documents.Add(documentId, new DocumentEntry(document));
             }
             return documentId;
@@ -81,6 +84,12 @@
                             expired.Add(documentId);
                         }
                     }
+                }
+                // Expired entries leave the dictionary before the lock is released, so no later
+                // read finds them and the next sweep does not hand the same ids out again.
+                foreach (string documentId in expired)
+                {
+                    documents.Remove(documentId);
                 }
             }
             // Session files are handled after the lock is released, so file work does not block
@@ -106,8 +115,10 @@
                 {
                     return null;
                 }
+                // Touching under the lock means a sweep either removes the entry before this read
+                // finds it or sees the refreshed time; it cannot expire an entry that is being read.
+                entry.Touch();
             }
-            entry.Touch();
             return entry.GetDocument();
         }
         public void RemoveDocument(string documentId)
@@ -141,12 +152,16 @@
         private class DocumentEntry
         {
             private readonly SecureDocument document;
+            // Read and written only while the store holds the lock on its dictionary: the
+            // constructor runs inside AddDocument's lock, Touch inside GetDocument's and the
+            // read inside RemoveExpired's.
             private DateTime lastAccessTime;
             internal DocumentEntry(SecureDocument document)
             {
                 this.document = document;
                 // Touching in the constructor starts the clock at insertion, so a document that is
-                // never read expires one lifetime after it was added.
+                // never read expires one lifetime after it was added and leaves the store at the
+                // first sweep after that.
                 Touch();
             }
             public SecureDocument GetDocument()
